Removing entries from the memo list is final today. Whether one entry is dropped or every marked entry is cleared at once, nothing keeps what was there, so a slip means retyping each line and losing its product details and place. Screens should be able to ask whether the latest removal can be undone, and undo it: entries return as they were, in their former positions, and stay in step with the server. The 150-entry cap must hold, with a message when the entries do not fit. Only the most recent removal counts, and it is forgotten on restart, account change or card deletion.

RemoveExpression filters the entry out of _list.Memo.Expressions and, when its ServerId is above -1, adds it to _removed. RemoveSelectedExpressions does the same for each marked index. Both then call ContentHasChangedAsync. The only trace of a removed entry is therefore _removed, which exists to tell the server about deletions, and an entry with a negative id does not even get there. A user who clears the marked entries by mistake has no way back.

_removed cannot serve as an undo buffer as it stands. Its own summary says it empties when a sync succeeds, which is the normal outcome moments after a removal. It also mixes the deletions of several actions, knows nothing of positions, and skips entries the server never saw. I want a separate in-memory field, _lastRemoved, that holds only the latest removal as pairs of position and entry.

Position needs some care. The field Ordre on the entry looks like the obvious thing to reuse, but after an earlier removal the remaining values can have gaps until something renumbers them. With Ordre values 1, 2 and 3 left, the entry holding 2 sits at index 1. So RememberLastRemoved sorts by Ordre and records the real index, before anything is filtered out. Sorting by Ordre rather than trusting the enumeration order matches what the reorder screen already does when it sorts the same collection by that property.

Take Lait with id 5, Pain with id 6 and Café with id 7, at positions 0, 1 and 2, with the first two marked. Today RemoveSelectedExpressions leaves Café alone in the list and puts ids 5 and 6 in _removed, and that is the end of it. With the new lines the same call also leaves the pairs 0/Lait and 1/Pain in _lastRemoved, and CanRestoreLastRemoved becomes true.

Suppose the sync then succeeds and _removed is empty. The restore starts from a list holding only Café, so temporaryId starts at 0. Lait gets id -1 and goes in at index 0, Pain gets id -2 and goes in at index 1, and the final loop gives Lait, Pain and Café the Ordre values 0, 1 and 2. Inserting in ascending position is what makes this come out right: each index is counted in a list where the earlier entries are already back.

Suppose instead the phone is offline, so ids 5 and 6 are still in _removed. Then RemoveAll finds each of them, the pending deletion is dropped, and the entry keeps the id the server knows. This is why I branch on the result of RemoveAll and do not always hand out a new id: a deletion that was never confirmed should simply be withdrawn. If a request reached the server but its reply was an error, I assume the deletion was not applied there; that is worth checking on the server side.

An entry whose id was already negative always gets a fresh temporary id. Its old one may have been given to something added since, and the removal code finds entries by ServerId, so two entries sharing -1 would be trouble. Starting from the lowest id present, or 0 when none is negative, and counting down keeps them distinct. I also clear DateModifServer on re-created entries and set EstSupprime to false on all of them, so that no deletion state can travel back with a restored entry.

The awkward moment is an undo tapped while the sync triggered by the removal is still running. A successful reply probably replaces the whole working list, so anything put back before it arrives would vanish. I considered merging restored entries into the reply, but that would spread undo logic into the sync code. Waiting until _syncInProgress is false is simpler, and afterwards _removed tells truthfully whether the deletion went through. The price is that the undo can take as long as the request does; a caller that awaited the removal will usually not wait at all.

The same kind of overlap can bring an entry back on its own, if a reply built before the removal lands after it. Restoring then would duplicate the line. So entries whose server id is already in the list are left out, and if nothing remains the method forgets the removal and returns false.

The cap has to hold here as well. AddNewAsync refuses when the count is above 149, which is the same as at least 150. I name that limit MaxExpressions and compare with >=, so adding behaves exactly as before. With 150 entries, one removed and one added since, the list is back at 150; the restore computes 151, shows its own message and returns false. The existing text speaks of adding new entries, which would be misleading for an undo, so I write a separate one. I prefer all or nothing to a partial restore, since choosing which lines come back would be arbitrary.

In that refused case the remembered removal is kept, so a later attempt can succeed if the list becomes shorter. Removing something else to make room does replace it, though, because only the latest removal is held. A deeper history would avoid that, but it would raise questions about ordering across several removals that a simple undo action does not need.

The two message handlers need attention too. When the card is deleted the list is written empty, and letting an undo bring lines of that card back would be wrong. When the account changes, the ids held in _lastRemoved belong to the previous account and could collide with the new one's. Both handlers therefore clear _lastRemoved next to where they drop the token. I keep the field out of the saved data on purpose: the stored format stays as it is, and the undo ends with the process.

For callers nothing existing changes: RemoveExpression and RemoveSelectedExpressions keep their signatures and still save once per call. The additions are CanRestoreLastRemoved and RestoreLastRemovedAsync, which returns true only when entries were put back. Two comments need adjusting, the one saying that entries with a negative id simply disappear and the summary of _removed, since a restored entry now leaves that list.

Tests should cover a single removal and a marked removal, each restored after a successful sync, checking labels, order and distinct ids. A restore with the service unavailable should keep the original ServerId. I would also pin down a second restore returning false, a restore into a list already holding 150 entries being refused without changing it, and the undo being gone after the card deletion message. An undo requested during a slow sync deserves its own case, because that is where a naive version loses the entry.

@@ -179,9 +179,19 @@
         public ListeMemo _list;
         /// <summary>
         /// Entries deleted locally whose ServerId is zero or more; they are sent as deletions on
-        /// the next sync and emptied when a sync succeeds.
+        /// the next sync and emptied when a sync succeeds. Restoring an entry takes it out again.
         /// </summary>
         private List<ExpMemo> _removed;
+        /// <summary>
+        /// Entries taken out by the latest removal, each with the position it had in Ordre order,
+        /// lowest position first. Kept in memory only, for RestoreLastRemovedAsync.
+        /// </summary>
+        private readonly List<KeyValuePair<int, ExpMemo>> _lastRemoved = new List<KeyValuePair<int, ExpMemo>>();
+        /// <summary>
+        /// Highest number of entries the list may hold, for additions and restorations alike.
+        /// </summary>
+        const int MaxExpressions = 150;
+        const int RestorePollingDelayMilliseconds = 200; // Pause between two checks for the end of a running synchronization.
         /// <summary>
         /// UtcNow after a local edit, the epoch after a sync or clear; SynchronizeExpressions turns
         /// it into the date string it sends.
@@ -251,6 +261,8 @@
                 if( !String.IsNullOrEmpty(App.AppContext.FidelityCardNumber))
                 {
                     _tokenInfo = null;
+                    // The remembered ids belong to the previous account.
+                    _lastRemoved.Clear();
                     await ClearSynchro();
                     await ProcessSynchronizationAsync();
                 }
@@ -260,6 +272,8 @@
             Messenger.Default.Register<FidelityCardDeletedMsg>(this, async obj =>
             {
                 _tokenInfo = null;
+                // Entries of the deleted card must not come back through a restoration.
+                _lastRemoved.Clear();
                 // Empties both cache keys with the epoch date; fromSync makes WriteAsync skip its
                 // own notification, hence the loop below.
                 await WriteAsync( new ListeMemo( true ), new List<ExpMemo>(), true, true );
@@ -472,7 +486,7 @@
             }
 
             // Caps the list at 150 entries: with 149 the add goes through, with 150 it is refused.
-            if ( _list.Memo.Expressions.Count() > 149 )
+            if ( _list.Memo.Expressions.Count() >= MaxExpressions )
             {
                 MessageHelper.DisplayInformation( "Attention", "Votre liste mémo a atteint le nombre maximal d'éléments, vous ne pouvez plus en ajouter de nouveaux.");
                 return false;
@@ -579,13 +593,14 @@
             {
                 return;
             }
+            RememberLastRemoved( e => e.ServerId == expression.ServerId );
             // Remove in expression list
             _list.Memo.Expressions = _list.Memo.Expressions.Where( e => e.ServerId != expression.ServerId );
             // if not already synchronized, add this object inside removed objects
             if( expression.ServerId > -1 )
             {
                 // An id of zero or more was issued by the server, so the deletion must be sent;
-                // negative-id entries never reached the server and simply disappear.
+                // negative-id entries never reached the server and need no deletion there.
                 _removed.Add( expression );
             }
             await ContentHasChangedAsync();
@@ -690,6 +705,7 @@
             }
             if ( selectedIndexes.Count > 0 )
             {
+                RememberLastRemoved( e => e.IsMarked );
                 // Removing from the highest index down keeps lower indexes valid. With marked
                 // entries at 1 and 3 of [a,b,c,d], index 3 goes first giving [a,b,c], then index 1
                 // giving [a,c]; in ascending order, index 3 would no longer exist.
@@ -710,6 +726,89 @@
             }
         }
         
+
+        /// <summary>
+        /// True while the latest removal can still be put back by RestoreLastRemovedAsync.
+        /// </summary>
+        public bool CanRestoreLastRemoved => _lastRemoved.Count > 0;
+
+        /// <summary>
+        /// Replaces the remembered removal with the entries matching isRemoved; must be called
+        /// before they leave Expressions, since it reads their current positions.
+        /// </summary>
+        void RememberLastRemoved( Func<ExpMemo, bool> isRemoved )
+        {
+            var removals = _list.Memo.Expressions
+                .OrderBy( e => e.Ordre )
+                .Select( ( e, position ) => new KeyValuePair<int, ExpMemo>( position, e ) )
+                .Where( removal => isRemoved( removal.Value ) )
+                .ToList();
+            _lastRemoved.Clear();
+            _lastRemoved.AddRange( removals );
+        }
+
+        /// <summary>
+        /// Puts the entries of the latest removal back at their former positions, then saves and
+        /// syncs. Returns false when there is nothing to restore or when the entries would not fit
+        /// in the list; in the latter case the removal stays remembered.
+        /// </summary>
+        public async Task<bool> RestoreLastRemovedAsync()
+        {
+            // The reply to a running sync replaces the whole list, so entries put back before it
+            // arrives would be lost.
+            while( _syncInProgress )
+            {
+                await Task.Delay( RestorePollingDelayMilliseconds );
+            }
+
+            if( _lastRemoved.Count == 0 || _list?.Memo?.Expressions == null )
+            {
+                return false;
+            }
+
+            var entries = _list.Memo.Expressions.OrderBy( e => e.Ordre ).ToList();
+            // An entry the server sent back in the meantime must not appear twice.
+            var toRestore = _lastRemoved
+                .Where( removal => removal.Value.ServerId < 0 || !entries.Any( e => e.ServerId == removal.Value.ServerId ) )
+                .ToList();
+            if( toRestore.Count == 0 )
+            {
+                _lastRemoved.Clear();
+                return false;
+            }
+
+            if( entries.Count + toRestore.Count > MaxExpressions )
+            {
+                MessageHelper.DisplayInformation( "Attention", "Votre liste mémo ne peut pas contenir plus de " + MaxExpressions + " éléments, les éléments supprimés n'ont pas été rétablis." );
+                return false;
+            }
+            _lastRemoved.Clear();
+
+            long temporaryId = Math.Min( 0, entries.Select( e => e.ServerId ).DefaultIfEmpty().Min() );
+            foreach( var removal in toRestore )
+            {
+                var expression = removal.Value;
+                // A deletion still waiting is withdrawn and the entry keeps its server id.
+                // Otherwise the server no longer knows it, so it comes back as a new entry.
+                if( _removed.RemoveAll( e => e.ServerId == expression.ServerId ) == 0 )
+                {
+                    temporaryId--;
+                    expression.ServerId = temporaryId;
+                    expression.DateModifServer = null;
+                }
+                expression.EstSupprime = false;
+                // Lowest position first, so each index already counts the entries put back before.
+                entries.Insert( Math.Min( removal.Key, entries.Count ), expression );
+            }
+            // The sync sorts by Ordre, which must therefore follow the restored positions.
+            for( int position = 0; position < entries.Count; position++ )
+            {
+                entries[position].Ordre = position;
+            }
+            _list.Memo.Expressions = entries;
+            await ContentHasChangedAsync();
+            return true;
+        }
 
         /// <summary>
         /// Returns the TrySynchronization result, which is false when the sync was only queued
